Buff lookups by ID stop matching the buff table in two situations. If two rows share an ID, the first access throws, and every row after the repeat stays unreachable for the rest of the session. If the row list is replaced, or grows or shrinks after loading, lookups keep answering from the old rows.

A repeated ID should cost only the repeated row: the first one wins, the clash is logged, nothing is thrown, and all other buffs resolve. Each manager should answer from its own current list, including when that list is null or has empty slots.

The index behind GetTD_BuffData is a static dictionary that Show fills only while it is empty. Everything wrong here follows from that one condition. "Not empty" is taken to mean "complete and current", and neither is guaranteed: the dictionary can be half filled, and it can describe a list the manager no longer holds.

The half-filled case comes from bad table data. Show calls Dictionary.Add for each row, and Add throws an ArgumentException on a key it already has. Take a table whose IDs are 1, 2, 2, 3. The first access to Instance adds 1 and 2, then throws on the third row. By then LoadPrefab has presumably assigned instance, so the next access skips the load block and returns the manager as if all were well. GetTD_BuffData(3) then logs that the data does not exist and returns null, although row 3 is in the table.

That null does not stay harmless. Unit buffs fetch their row through Instance.GetTD_BuffData(BuffID) and read ChangeAttr1 from it directly, so a perfectly valid buff fails with a null reference far from the real mistake. A single mistyped ID therefore breaks unrelated buffs, and which ones break depends on row order.

The stale case comes from the list being public and assignable. Suppose the table loads with IDs 1 and 2 and code then assigns List a new list holding only ID 5. Today GetTD_BuffData(5) returns null and GetTD_BuffData(1) still returns the old row. Adding ID 5 to the existing list has the same gap: the row is in the list but cannot be looked up. The existing comment on the dictionary admits this.

For repeated IDs I keep the first row and log the rest. The first row is what the dictionary already holds after today's exception, so a lookup of 2 in the example goes on giving the same row. Letting the last one win would quietly change which buff applies. Continuing to throw after a full pass would still punish the first caller for a data mistake that caller cannot repair. The log names the ID, the row position and both buff names, which is enough to find the clash in the table. With IDs 1, 2, 2, 3 the new code resolves 1, the first 2, and 3, and logs once for the row at position 2.

For staleness the obvious place is the List setter, but it is not sufficient. TD_BuffDataList is itself a public field and can be assigned without going through the property, and neither route sees an Add on the same list. So I check at lookup time instead: the manager remembers which list it indexed and how many rows it had, and rebuilds when either differs. In the normal case that is a reference comparison and an integer comparison per lookup, which matters because buff rows are fetched repeatedly while attributes are calculated.

Once the index is tied to a particular list, sharing it between instances makes no sense. Two managers with different lists would keep clearing each other's entries. I make the dictionary an instance field, so each component answers from its own rows. This also settles reloading: if the manager is destroyed and the prefab is loaded again, the new object starts with an empty index, whereas the static one would keep pointing at the rows of the destroyed object. The visible consequence is that a manager not obtained through Instance no longer borrows the rows of the loaded one. Callers go through Instance, so I expect no one to depend on that borrowing.

Rebuilding during a lookup brings in states that are tolerated today. Assigning null to List does no harm at present once the index is filled, so the rebuild must not fail on it; a null list counts as zero rows and lookups simply miss. The same goes for a list with an empty slot, which would otherwise throw when its ID is read, so such slots are skipped. The remembered list and count are stored only after the loop finishes, so an interrupted rebuild is not mistaken for a finished one.

Show stays where it is, right after LoadPrefab, and now simply asks the fresh instance to index itself. I could leave all the work to the first lookup, but indexing at load puts the repeated-ID message at the moment the table comes in. It still dereferences instance, so a first load that leaves it unset fails just as today. The one difference is a failed reload, where the full static dictionary used to let Show return without touching instance; it now fails there too, which is the more honest result.

One limit remains, and I want it written down rather than hidden. Swapping one row for another in the same list, or changing the ID of a row already indexed, alters neither the list reference nor the count, so it goes unnoticed. Catching it would mean scanning the list on every lookup, which defeats the dictionary. The comment on List says that assigning a list is the way to make such a change visible; it has to be a different list object, since the comparison is by reference.

A test should pin down the repeated-ID table first: IDs 1, 2, 2, 3 throw nothing, 3 resolves, and 2 gives the first of the two rows by reference. Then it should assign a different list and check that the new ID is found and the dropped one gives null, and add and remove a row on the same list with the matching results. A null list and a list with an empty slot should both be looked up without an exception. Finally, two manager components with different rows under the same ID should each return their own.

The lookup's contract is otherwise untouched: the signature is the same, found rows are still the very objects in the list and not copies, and a missing ID still ends in null. The comments that describe a static, fill-once dictionary become false, so they change along with the behaviour, and the ID field gets a short remark that it has to be unique within the table.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the buff table and a manager that exposes those rows by ID. Instance loads
  * the manager prefab through GameTools.LoadPrefab on first access, and Show then indexes the
- * serialized list into a static dictionary that GetTD_BuffData reads, returning null and logging
- * when an ID is absent.
+ * serialized list into a dictionary that GetTD_BuffData reads, returning null and logging when an
+ * ID is absent. Lookups follow the list when it is replaced or its row count changes. Of several
+ * rows with the same ID the first one is used and the others are logged.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 {
 	[HideInInspector]
 	public bool ShowPosition;  
-	public int ID;
+	public int ID; //表内唯一，重复时以先出现的行为准
 	public string Name; //buff名字
 	public string Icon; //特效Icon
 	public int Group; //客户端用于区分免疫buff和减益buff
@@ -65,6 +66,8 @@
 		{
 			if (instance == null)
 			{
+				// Every loaded object starts with an empty index of its own. Show fills it right away, so
+				// that repeated IDs are logged when the table loads and not at some later lookup.
 				string prefabName = typeof(TD_BuffDataManage).Name + "Prefab";
 				GameTools.LoadPrefab<TD_BuffDataManage>("Prefab/DataManage/" + prefabName, prefabName, ref instance, true);
 				// Must follow LoadPrefab, since Show dereferences instance to read its list.
@@ -75,6 +78,11 @@
 	}
 	public int Count;
 	public List<TD_BuffData> TD_BuffDataList = new List<TD_BuffData>();
+    /// <summary>
+    /// The rows that GetTD_BuffData searches. A newly assigned list, or rows added to or removed from
+    /// the current one, take effect at the next lookup. Swapping a row in place or changing the ID of
+    /// an indexed row is not noticed; assign a new list for that.
+    /// </summary>
     public List<TD_BuffData> List
     {
 		get
@@ -88,12 +96,17 @@
 	}
 
     /// <summary>
-    /// Shared by all instances and filled only while empty; rows added to the list afterwards, or a
-    /// list assigned through List, are not picked up.
+    /// Rows of this instance by ID, kept in line with the list by RefreshBuffIndex.
     /// </summary>
-    private static Dictionary<int, TD_BuffData> TD_BuffDatasDictionary = new Dictionary<int, TD_BuffData>();
+    private Dictionary<int, TD_BuffData> TD_BuffDatasDictionary = new Dictionary<int, TD_BuffData>();
+	// The list and the row count that the dictionary was last built from.
+	[NonSerialized]
+	private List<TD_BuffData> indexedList;
+	[NonSerialized]
+	private int indexedRowCount;
 	public TD_BuffData GetTD_BuffData(int id)
 	{
+		RefreshBuffIndex();
 		if (TD_BuffDatasDictionary.ContainsKey(id))
 		{
 			return TD_BuffDatasDictionary[id];
@@ -106,14 +119,39 @@
 	}
 	private static void Show()
 	{
-		if (TD_BuffDatasDictionary.Count <= 0)
+		instance.RefreshBuffIndex();
+	}
+	/// <summary>
+	/// Rebuilds the dictionary if the list is another one than last time or has another row count.
+	/// The first row with an ID is kept; later rows with the same ID are logged and left out.
+	/// </summary>
+	private void RefreshBuffIndex()
+	{
+		int rowCount = TD_BuffDataList == null ? 0 : TD_BuffDataList.Count;
+		if (indexedList == TD_BuffDataList && indexedRowCount == rowCount)
 		{
-			foreach (TD_BuffData data in instance.TD_BuffDataList)
+			return;
+		}
+		TD_BuffDatasDictionary.Clear();
+		for (int i = 0; i < rowCount; i++)
+		{
+			TD_BuffData data = TD_BuffDataList[i];
+			if (data == null)
 			{
-				// A repeated ID makes Dictionary.Add throw mid-loop; the entries added before it
-				// remain, and since the count is then above zero, later Show calls skip indexing.
-				TD_BuffDatasDictionary.Add(data.ID, data);
+				// A list filled from code can hold an empty slot, which has no ID to index.
+				continue;
 			}
+			TD_BuffData kept;
+			if (TD_BuffDatasDictionary.TryGetValue(data.ID, out kept))
+			{
+				GameLog.Log(GameLogType.DataManage, "TD_BuffDataManage::RefreshBuffIndex() repeated id=" + data.ID
+					+ " row=" + i + " ignored name=" + data.Name + " kept name=" + kept.Name);
+				continue;
+			}
+			TD_BuffDatasDictionary.Add(data.ID, data);
 		}
+		// Set last, so that an interrupted rebuild is not taken for a finished one.
+		indexedList = TD_BuffDataList;
+		indexedRowCount = rowCount;
 	}
 }
